The query panel for extension fields always lays its editors out two per row, and a page has no way to ask for anything else. On a wide search page that wastes space and makes the panel taller than it needs to be, while a narrow sidebar has no room for two editors side by side. Let the page choose how many editors go on a row when it creates the panel. Pages that say nothing must keep today's two-column layout, and a column count below one should be refused with a clear error.

The width of the panel is fixed today. The only constructor passes Cols and GetRows() to the base, and Cols is a private static property that returns 2. The same property decides when the filling loop wraps to the next row, and GetRows uses it to work out the height. All three agree with each other, but a page that creates the panel has nothing to set, so every DFExtPropertyQueryPanel comes out two editors wide whatever room it has.

The choice has to be made at construction. The base receives its column and row counts as constructor arguments, and the loop places the editors with Add before the constructor returns. A settable property would arrive after the cells are filled, so it would need the whole panel laid out again, with the editors moved or rebuilt and the links in mLinks kept in step. A constructor that takes the column count avoids all of that, because the number is known before the first cell is placed.

Subclassing is the other route, and it is worse. Cols is private and static, so a derived class cannot change it. Beyond that, InputStateFormatter recognises the panel by comparing its generic type definition with DFExtPropertyQueryPanel<>, and a derived type would not satisfy that comparison. Keeping the option on the class itself means a three-column panel is still exactly the type that check looks for.

The parameterless constructor stays and forwards a default of 2, so existing callers compile as they are and get the layout they get now. That default replaces the Cols property as a constant. GetRows takes the count as a parameter, and the loop compares left with the same parameter, so the table size and the wrap point cannot drift apart.

Five fields make a good example. Under the present lines GetRows gives (5 + 2 - 1) / 2 = 3 rows, and the fifth editor sits alone at the left of the third row. Asking for three columns gives (5 + 3 - 1) / 3 = 2 rows: three editors on the first row, then left reaches 3, top moves to 1, and the remaining two share the second row. Asking for one column gives 5 / 1 = 5 rows with one editor each. With no argument the new lines go through the same arithmetic with 2 and arrive at the same 3 rows.

A caller-supplied number brings in a case the fixed 2 never had. Zero would make GetRows divide by zero, and a negative count would never match left in the loop, so editors would keep being placed further right. Both should be refused with an ArgumentOutOfRangeException that names the argument. The check belongs in the first base argument: C# evaluates arguments from left to right, so it runs before GetRows divides. A check in the constructor body would come too late, since the base call happens first.

I see no need for an upper limit. A count larger than the number of fields gives one row with unused cells on the right, much as a single field in two columns leaves one unused today. With no extension fields at all the division still yields zero rows for any ordinary count, as it does now. The links should not be affected either: the dictionary is keyed by field name and knows nothing of cell positions, and the state adapter walks those same entries. Saved input is therefore probably independent of the column count, though a round trip between two panels of different widths is worth checking.

A test should pin down that the parameterless form and an explicit 2 give the same cells, that five fields in three columns fill two rows in left-to-right order, that one column stacks the editors, and that 0 and -1 throw ArgumentOutOfRangeException rather than DivideByZeroException or a malformed table. It should also confirm that mLinks holds the same names for every width. The opening comment and the one on the row calculation both speak of two columns as a given, so they need to describe two as the default.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-column query panel with one labeled editor per extension field of T, and stores
+ * Builds a query panel, two columns wide unless the caller passes another column count to the
+ * constructor. The panel has one labeled editor per extension field of T, and stores
  * each editor's default query link in mLinks under the field name. CreateDefaultLink passes the
  * panel together with that dictionary to a DFExtPropertyQueryPanelLink, so every link it uses is
  * created by the constructor.
@@ -24,8 +25,21 @@
         /// </summary>
         internal readonly IDictionary<string, IQBELink> mLinks = new Dictionary<string, IQBELink>();
 
+        /// <summary>
+        /// Lays the editors out in the default two columns.
+        /// </summary>
         public DFExtPropertyQueryPanel() :
-            base(Cols, GetRows())
+            this(DefaultCols)
+        {
+        }
+
+        /// <summary>
+        /// Lays the editors out left to right, then top to bottom, in the given number of columns.
+        /// </summary>
+        /// <param name="cols">Number of editors per row, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cols is less than 1.</exception>
+        public DFExtPropertyQueryPanel(int cols) :
+            base(CheckCols(cols), GetRows(cols))
         {
             int left = 0;
             int top = 0;
@@ -34,7 +48,7 @@
             {
                 Add(left, left += 1, top, top + 1, CreateControl(mLinks, dffield));
 
-                if (left == Cols)
+                if (left == cols)
                 {
                     top++;
                     left = 0;
@@ -58,16 +72,24 @@
 
         #region 排版
 
-        private static int GetRows()
+        private const int DefaultCols = 2;
+
+        private static int GetRows(int cols)
         {
-            // Same ceiling division as the editor panel, with two columns: 5 fields give (5 + 1) /
-            // 2 = 3 rows.
-            return (mDFInfo.GetExtFields().Count() + Cols - 1) / Cols;
+            // Same ceiling division as the editor panel: 5 fields give (5 + 1) / 2 = 3 rows in two
+            // columns and (5 + 2) / 3 = 2 rows in three.
+            return (mDFInfo.GetExtFields().Count() + cols - 1) / cols;
         }
 
-        private static int Cols
+        // Used in the first base argument, so a bad count is refused before GetRows divides by it.
+        private static int CheckCols(int cols)
         {
-            get { return 2; }
+            if (cols < 1)
+            {
+                throw new ArgumentOutOfRangeException("cols", cols, "The panel needs at least one column.");
+            }
+
+            return cols;
         }
 
 
